The test harness does not reliably put shared state back when something goes wrong. If the constructor throws after parking the real pubdir.txt, no harness object exists to dispose, so the original history stays stranded in a temporary folder. If any early step of Dispose throws, such as disposing the form, the later steps are skipped: PATH keeps the fake-program folder and pubdir.txt is never moved back. Separately, if copying coimg.dll fails because a file is already in place, Dispose deletes a file the harness never created. Cleanup should always run and should undo only what the harness itself did.

The harness exists to let frmMain run against state the whole process shares: pubdir.txt beside the test host, PATH, the settings folder and a coimg.dll copied next to the host. Its promise is that the real versions of these come back afterwards. Today that promise only holds when nothing throws, and a harness for tests is exactly where things throw.

In the constructor, the real pubdir.txt is moved into Root first, then SettingsDir is deleted and Settings.Reload runs. If either of those throws, say because a file in the settings folder is locked or the reflection behind Settings fails, the exception leaves the constructor. A `using` statement never receives an object, so Dispose never runs and the user's real history sits in a GUID-named folder under the temp path. I wrap those three steps in a try with a catch that puts the parked file back and rethrows. The catch only moves the file when the saved copy exists and nothing has taken its place. If the move itself failed, PubDirFile is still the original and must not be touched. Root is deleted only when nothing is left parked in it, because deleting it with the original inside would lose that file for good. The timer has not been started at that point, so it needs no attention.

Dispose runs its steps in sequence with no protection. `Form.Dispose()` goes first, then every open form is disposed, then the files are removed, PATH is restored and the history is moved back. An exception from a form's dispose path, which runs the form's own handlers, skips all of the restoration. For example, after a test calls FakeProgram("notepad.exe") and the form throws on dispose, PATH stays prefixed with Root/bin for every later test in the process. The saved pubdir.txt also stays in Root. With the new shape, disposing the forms sits in a try and restoration sits in the finally. That finally nests another try/finally, so a failure to delete coimg.dll does not stop the history from being restored.

Within the restoration I order the steps so that a failure cannot destroy the original history. PATH is restored first because it is independent and cheap. Next comes the coimg.dll deletion, guarded on its own. Then the test's history is deleted, the saved one is moved back, and only after that succeeds is Root deleted. The sequence matters because if `File.Delete(PubDirFile)` or the move throws, the statements after it in the same block do not run, and Root, which still holds the original, survives. The existing comments about removing the test's history before putting the saved one back, and about moving the history back before deleting Root, stay true.

I considered catching and swallowing every exception inside Dispose. That would hide real failures from the test run and could delete Root while the original is still inside it. Nested finally blocks still run every independent step and let an exception reach the test, though one thrown inside a finally replaces the exception before it.

UseCoimg has a quieter bug of the same kind. It assigns the target path to `coimg` before calling File.Copy without overwrite. If a coimg.dll is already beside the test host, the copy throws, but `coimg` is already set, so Dispose deletes a file the harness never put there. The worst case is when Application.StartupPath and AppDomain.CurrentDomain.BaseDirectory name the same folder. The copy onto itself throws because the destination exists, and Dispose then deletes the built coimg.dll, breaking every later native test. I copy into a local first and set `coimg` only once the copy has returned. The existing comment that the copy throws for an existing file stays accurate. I add one line saying why the field is set afterwards.

What callers see does not change on the happy path. The constructor still moves the file, clears settings and reloads. Start, Choose, Call and the rest are untouched, and Dispose still ends with pubdir.txt back in place, PATH restored, coimg.dll removed and both folders deleted. Tests that call UseCoimg, FakeProgram, WriteHistory or set Settings values behave as before. The only differences are on failure paths: the original exception still propagates, but shared state is put back first.

The header comment says Dispose undoes the steps "in reverse". The new order is not strictly reverse, and the important property is now that it keeps going past a failed step. I reword that sentence to say so.

Two examples. Suppose a test calls FakeProgram and the form throws while disposing. Today PATH stays as "Root/bin" plus the path separator plus the old PATH, and pubdir.txt stays missing from beside the host. With the change, PATH is the saved value, the original pubdir.txt is back and Root is gone, and the form's exception still reaches the test. Suppose instead UseCoimg runs where the destination already exists. Today the copy throws and Dispose later deletes that existing coimg.dll. With the change the copy still throws, `coimg` stays null, and Dispose leaves the file alone.

A test worth writing would create a harness, call UseCoimg twice and catch the IOException from the second call. After disposal it should assert that coimg.dll is gone only because the first copy was removed. A second test would make a form's dispose throw and assert that PATH and pubdir.txt are restored afterwards.

@@ -3,7 +3,8 @@
  * state afterwards. Construction moves the real pubdir.txt aside, clears the settings folder,
  * reloads settings and starts a timer that records and closes message boxes. Tests then Write
  * files, Start the form, Choose a folder and inspect it through Field, Call, Row and Pump. Dispose
- * undoes these steps in reverse. PATH, pubdir.txt beside the test host, SettingsDir and the copied
+ * undoes these steps and keeps going when one of them throws, so a failing form or file step still
+ * leaves the shared state restored. PATH, pubdir.txt beside the test host, SettingsDir and the copied
  * coimg.dll are shared by the whole process, which is why the assembly attribute turns off
  * parallel test runs.
  */
@@ -62,18 +63,36 @@
         {
             Directory.CreateDirectory(Root);
             savedPubDir = Path.Combine(Root, "pubdir.saved");
-            if (File.Exists(PubDirFile))
-            {
-                // Parked inside Root. Dispose moves it back before deleting Root, and reversing
-                // that order would lose the original file.
-                File.Move(PubDirFile, savedPubDir);
-            }
-            if (Directory.Exists(SettingsDir))
-            {
-                Directory.Delete(SettingsDir, true);
-            }
-            // Drops any values held in memory from an earlier test now that the folder is gone.
-            Settings.Reload();
+            try
+            {
+                if (File.Exists(PubDirFile))
+                {
+                    // Parked inside Root. Dispose moves it back before deleting Root, and reversing
+                    // that order would lose the original file.
+                    File.Move(PubDirFile, savedPubDir);
+                }
+                if (Directory.Exists(SettingsDir))
+                {
+                    Directory.Delete(SettingsDir, true);
+                }
+                // Drops any values held in memory from an earlier test now that the folder is gone.
+                Settings.Reload();
+            }
+            catch
+            {
+                // A constructor that throws leaves no harness for the test to dispose, so the
+                // parked history goes back here. Root is kept if the move back fails, because
+                // the original would still be inside it.
+                if (File.Exists(savedPubDir) && !File.Exists(PubDirFile))
+                {
+                    File.Move(savedPubDir, PubDirFile);
+                }
+                if (!File.Exists(savedPubDir))
+                {
+                    Directory.Delete(Root, true);
+                }
+                throw;
+            }
             closer.Tick += delegate
             {
                 foreach (Form open in Collect())
@@ -107,9 +126,12 @@
         /// </summary>
         public void UseCoimg()
         {
-            coimg = Path.Combine(Application.StartupPath, "coimg.dll");
+            string target = Path.Combine(Application.StartupPath, "coimg.dll");
             // File.Copy without overwrite throws if a coimg.dll is already beside the test host.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "coimg.dll"), coimg);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "coimg.dll"), target);
+            // Remembered only once the copy exists, so Dispose never deletes a coimg.dll that was
+            // there before, such as the built one when both folders are the same.
+            coimg = target;
         }
 
         /// <summary>
@@ -241,33 +263,47 @@
         {
             // Stopped first so that no Tick runs over forms that are being disposed.
             closer.Stop();
-            if (Form != null && !Form.IsDisposed)
-            {
-                Form.Dispose();
-            }
-            foreach (Form open in Collect())
-            {
-                open.Dispose();
-            }
-            // Removes the history this test wrote before the saved one is put back. File.Delete
-            // does nothing if the file is missing.
-            File.Delete(PubDirFile);
-            if (coimg != null)
-            {
-                File.Delete(coimg);
-            }
-            if (savedPath != null)
-            {
-                Environment.SetEnvironmentVariable("PATH", savedPath);
-            }
-            if (File.Exists(savedPubDir))
-            {
-                File.Move(savedPubDir, PubDirFile);
-            }
-            Directory.Delete(Root, true);
-            if (Directory.Exists(SettingsDir))
-            {
-                Directory.Delete(SettingsDir, true);
+            try
+            {
+                if (Form != null && !Form.IsDisposed)
+                {
+                    Form.Dispose();
+                }
+                foreach (Form open in Collect())
+                {
+                    open.Dispose();
+                }
+            }
+            finally
+            {
+                // Shared state is restored even when a form throws while disposing.
+                if (savedPath != null)
+                {
+                    Environment.SetEnvironmentVariable("PATH", savedPath);
+                }
+                try
+                {
+                    if (coimg != null)
+                    {
+                        File.Delete(coimg);
+                    }
+                }
+                finally
+                {
+                    // Removes the history this test wrote before the saved one is put back.
+                    // File.Delete does nothing if the file is missing. If either step throws,
+                    // Root is not deleted, so the original history is kept inside it.
+                    File.Delete(PubDirFile);
+                    if (File.Exists(savedPubDir))
+                    {
+                        File.Move(savedPubDir, PubDirFile);
+                    }
+                    Directory.Delete(Root, true);
+                    if (Directory.Exists(SettingsDir))
+                    {
+                        Directory.Delete(SettingsDir, true);
+                    }
+                }
             }
         }
     }
